Saving global settings through Insert does not reliably leave a store with exactly one settings record. Settings passed without a Guid for a store that already has settings are added as a second record. GetSettings for that store then returns whichever record the database happens to give first, so a save can seem to have no effect.

Settings that arrive with a Guid the database has never seen are sent down the update path. Nothing is stored, and the call returns false.

Insert should update the store's existing record when there is one and insert otherwise, keeping any Guid the caller already chose.

Today Insert chooses between update and insert by looking only at `gs.GlobalSettingGuid`. A non-empty Guid always goes to `_globalsettingsReositery.Update(gs)`. An empty Guid always gets `Guid.NewGuid()` and goes to `_globalsettingsReositery.Insert(gs)`. Neither branch asks the database anything. Both what is stored and what the caller holds are assumed to match the state of the object's Guid field, and that assumption breaks in two ways.

The first break comes from a caller that builds a fresh GlobalSettings for a store which already has a record. This is a natural thing to do on a sign-in or setup screen, and probably happens in the sign-in flow, which calls `_settings.Insert(settings)`. Such a caller gets a brand-new Guid and a second row for the same `StoreGuid`. `GetSettings(storeGuid)` is what the scheduler, the mail helper and the settings screens read, and it does `Where(...).FirstOrDefault()` with no ordering. From then on, which of the two rows a store "has" is up to the database.

Take a store S whose record has Guid A and company name "Old". The caller inserts a new object with an empty Guid, StoreGuid S and name "New". Under the present lines a Guid B is generated and inserted, the table holds two rows for S, and `GetSettings(S)` may well keep answering "Old".

The second break is the mirror case. A caller may set a Guid itself before the first save. Update then targets a row that does not exist. In EF this probably ends in a concurrency exception, which the catch turns into a quiet false. Nothing is written, even though the caller only wanted the record stored under a key it chose.

The fix is for Insert to consult the store before deciding. When the incoming object has no Guid, I look up the Guid of the record already stored for `gs.StoreGuid` and give it to the object. The save then becomes an update of that record. The choice to update then rests on whether a row with that Guid really exists, not on the Guid merely being non-empty. When no such row exists, the object is inserted. A fresh Guid is generated only if it still has none, so a caller-chosen Guid survives. In the first example the object takes over A, the existence check finds A, and Update leaves one row for S reading "New". In the second, with a caller Guid C and no matching row, the check fails and the record is inserted under C, and Insert returns true.

I read only what I need rather than loading the stored entity. For the store lookup I project `GlobalSettingGuid` with `Select` before `FirstOrDefault`. For the existence test I use `Any`. Loading the full stored record through `Table` would very likely leave a second tracked instance with the same key in the context, and the following `Update(gs)` could then fail on a key conflict. A projection and an `Any` query do not track anything, so the update path behaves as it does today. Copying the incoming values field by field onto the loaded entity was another option. It would tie this class to every column of GlobalSettings, and it would drift as soon as a column is added.

For edge cases, a settings object whose `StoreGuid` is empty is not matched against other storeless rows. The lookup returns an empty Guid for it, so it is inserted with a new Guid as before. If several rows for one store already exist from earlier saves, the lookup takes one of them, the same one `FirstOrDefault` would probably pick for readers, and updates it. It does not clean up the others; that is a data repair, not part of saving. Both lookups run inside the existing try, so a failing query still gives false. One visible difference is that when the update of an adopted Guid throws, the object keeps the adopted Guid rather than an unused fresh one. The present else branch already leaves a generated Guid behind on failure, so callers cannot have relied on the field staying empty. The file header says Insert updates "records that already have one", and that is no longer the rule, so it needs new wording. The comment in the else branch needs a line about a caller-set Guid being kept.

Callers that use Insert the documented way see no change. An object inserted once and passed again, or a copy carrying the same Guid, still finds its row and is updated. The test that inserts `gs` and then `copy` and expects "My Shop" from `GetSettings(_store)` should therefore still pass. `GetSettings`, `GetSettingsVar4Null` and `GetSetting` keep their queries.

A test should insert settings for a store, then insert a second object with an empty Guid for the same store and a different company name. It should assert that the table holds one row for that store, that the name is the second one, and that the second object now carries the first record's Guid. A second test should insert an object with a preset Guid into an empty table and assert that Insert returns true and that `GetSetting` finds it under that Guid.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves GlobalSettings records through an EfRepository over the constructor's context.
- * Insert gives new records a Guid and updates records that already have one, returning false on
- * any exception.
+ * Insert keeps one record per store: it updates the stored record that matches the Guid, or the
+ * store when no Guid is given, and inserts otherwise, giving a record without a Guid a new one.
+ * It returns false on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the Guid of the settings record already stored for the store of gs, or an empty
+        /// Guid when there is none or gs names no store. Only the Guid is read, so no second
+        /// instance of the record ends up tracked next to gs.
+        /// </summary>
+        private Guid StoredSettingGuid(GlobalSettings gs)
+        {
+            Guid store = gs.StoreGuid;
+            if (store == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+            return _globalsettingsReositery.Table.Where(c => store == c.StoreGuid).Select(c => c.GlobalSettingGuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a settings record with the Guid of gs is already stored.
+        /// </summary>
+        private bool SettingExists(GlobalSettings gs)
+        {
+            Guid Gid = gs.GlobalSettingGuid;
+            return _globalsettingsReositery.Table.Any(c => Gid == c.GlobalSettingGuid);
+        }
+
         public bool Insert(GlobalSettings gs)
         {
             try
             {
-                if (gs.GlobalSettingGuid != Guid.Empty)
+                if (gs.GlobalSettingGuid == Guid.Empty)
+                {
+                    // A store keeps one settings record, so settings without a Guid take over the
+                    // Guid of the record the store already has instead of becoming a second one.
+                    gs.GlobalSettingGuid = StoredSettingGuid(gs);
+                }
+
+                if (gs.GlobalSettingGuid != Guid.Empty && SettingExists(gs))
                 {
                     _globalsettingsReositery.Update(gs);
                 }
@@ -70,7 +102,11 @@
                 {
                     // New settings get a fresh Guid before they are inserted, so a later Insert
                     // call with the same object updates the record instead of adding another.
-                    gs.GlobalSettingGuid = Guid.NewGuid();
+                    // A Guid the caller set beforehand but never saved is kept for the insert.
+                    if (gs.GlobalSettingGuid == Guid.Empty)
+                    {
+                        gs.GlobalSettingGuid = Guid.NewGuid();
+                    }
                     _globalsettingsReositery.Insert(gs);
                 }
             }
